The file table only offers a single yes/no "something changed" flag, which the owner polls before it writes. Nothing can learn which filename was added, removed or given a new block list, or when that happened, so anything that wants to follow the table has to diff the key set itself. The table should report each real change to its set of files as it happens: the kind of change, the filename and the entry involved. Calls that leave the table as it was should not be reported. Saving, loading and the existing dirty flag must keep behaving as they do now.

Today LogicDirectoryInfo wraps a plain Dictionary of filename to LogicStreamInfo and keeps one private boolean, _modified. Every mutating member sets it: both Add overloads, both Remove overloads, the indexer setter and Clear. The Modified property combines that flag with the per-entry flags so the owner can decide whether to write the table out. The owner polls Modified, writes when it is true, and then sets it to false. That answers "must I write?" and nothing else.

The gap is that the flag is lossy by design. Once it is true it says nothing about which filename moved or how. It also gets set by calls that change nothing. The comments say so directly: Remove by key sets the flag "even when the key was absent", Remove by pair likewise "even when no pair matched", and Clear marks an empty table changed. Anything that wants to react to individual files appearing or disappearing, such as a view of the directory or an index of names, can only snapshot Keys and compare. That is awkward and quadratic in spirit. The table is the one place where every change passes through, so it is the natural place to report changes.

I want a notification raised after each real change to the set of names or to which LogicStreamInfo a name points to. It carries three things: the kind (added, removed, replaced, cleared), the filename, and the LogicStreamInfo involved. A normal .NET event fits the codebase and needs nothing beyond System. I will add a small enum for the kind and an EventArgs subclass holding the three values, both internal like the class itself, in the same namespace. The event is declared as EventHandler of that args type. Since the args type derives from EventArgs, the generic constraint holds on older frameworks as well.

One alternative the code suggests is to make the dirty flag itself precise: stop setting _modified on a no-op Remove or Clear. I am not doing that. The comments spell out the current behaviour deliberately, and the owner's flush logic rests on it. The task also asks that the dirty flag keep behaving as it does. So _modified stays exactly as conservative as it is. The event alone applies the stricter "only real changes" rule. The two answer different questions, and I keep them apart.

The class is marked Serializable and the owner loads it with a formatter's Deserialize. A field-like event compiles to a delegate field. If it were serialized, the formatter would try to write out every subscriber's target object, and that would either fail or drag unrelated objects into the stored table. The backing field therefore gets [field: NonSerialized]. That also keeps the stored shape of the table untouched: old saved tables load as before, and the event simply starts out null after loading. The owner replaces its directoryInfo with the deserialized instance, so handlers attached to the old instance do not carry over. The event's documentation has to say that handlers must be attached again after a load.

Raising goes through one private helper, OnChanged. It copies the delegate to a local, checks for null and invokes it with a new args object. Every call site sets _modified first and raises afterwards. If a handler throws, the dictionary and the flag are therefore already consistent, and the exception simply propagates to the caller of the mutating method.

For Add by key and Add by pair, the inner Add throws on a duplicate filename before anything else runs. In that case the flag stays unchanged and no event is raised, and the comment on the keyed Add gets that extra clause. When the inner Add succeeds, an Added notification goes out with the key and value.

Remove by key needs the entry that is going away, since a listener removing a file from its own view may want its block list. So I look it up with TryGetValue before calling Remove. A null key makes TryGetValue throw the same ArgumentNullException that Remove would have thrown, so callers see no difference. The event fires only when Remove returned true, and the existing comment is extended to say so. Remove by pair already has both halves in the pair, so it raises Removed with item.Key and item.Value, again only when the removal succeeded.

The indexer setter is the subtle one, because it can either add or replace. I read the current entry with TryGetValue before assigning. If there was none, the change is an Added. If there was one and it is a different object, it is a Replaced carrying the new value. If the caller stores the very same LogicStreamInfo back, nothing about the table changed, and I raise nothing. I compare with ReferenceEquals because LogicStreamInfo probably has no meaningful value equality, and identity is exactly what the table stores. Its comment already notes that changes made through a returned LogicStreamInfo are tracked by that object's own flag. Those changes do not pass through the table, so they raise no event, and the comment should now say that too.

Clear records whether there were any entries before clearing. It raises a single Cleared notification with a null key and null info, rather than one Removed per entry, and only if the table was non-empty. A listener that needs the old names can keep its own copy, as it would anyway. I avoid a per-entry burst because Clear is a bulk operation and the kind tells the listener to drop everything. The comment about an empty table still marking it changed is extended to say it raises no event.

Two examples. Say the table holds "a" and a caller does Remove("missing"). Today that returns false and sets _modified to true. Afterwards it still returns false, still sets _modified, and raises nothing. Now say the table is empty and a caller assigns a new LogicStreamInfo to the key "a" through the indexer. Today the entry is stored and _modified becomes true, with no other trace. Afterwards the same happens, and subscribers also receive Kind Added, Key "a" and the assigned object. Assigning the same object to "a" again raises nothing, while assigning a different object raises Replaced.

What stays fixed is everything a caller already relies on. The return values of the Remove overloads, the exceptions from duplicate adds and null keys, the Modified getter and setter, Keys and Values, and the serialized contents are all unchanged. The owner's calls to ContainsKey, Add, Remove, Keys and Modified compile and behave exactly as now. With no subscriber, the only extra cost is one lookup in Remove by key and in the indexer setter, plus a null check per mutation.

A test should pin down these cases. Each mutating member raises exactly one event with the right kind, key and info. A failed Add raises nothing and leaves Modified as it was. Remove of an absent key, removal of a non-matching pair, Clear on an empty table and re-assigning the same instance raise nothing but still leave Modified true. The indexer distinguishes Added from Replaced. Finally, a round trip through the binary formatter with a subscriber attached succeeds and yields a table whose event is unsubscribed.

@@ -3,6 +3,67 @@
 
 namespace Syrenor.IO
 {
+    /// <summary>
+    /// Describes what kind of change was made to the file table.
+    /// </summary>
+    enum LogicDirectoryChangeKind
+    {
+        /// <summary>
+        /// A filename was added to the table.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// A filename was removed from the table.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// An existing filename was given a different StreamInfo.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// All filenames were removed from the table at once.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Carries the details of one change to the file table.
+    /// </summary>
+    class LogicDirectoryChangedEventArgs : EventArgs
+    {
+        LogicDirectoryChangeKind _kind;
+        string _key;
+        LogicStreamInfo _info;
+
+        /// <summary>
+        /// Creates a new LogicDirectoryChangedEventArgs object
+        /// </summary>
+        /// <param name="kind">What kind of change was made</param>
+        /// <param name="key">The filename, or null when the table was cleared</param>
+        /// <param name="info">The StreamInfo added, removed or put in place, or null when the table was cleared</param>
+        public LogicDirectoryChangedEventArgs(LogicDirectoryChangeKind kind, string key, LogicStreamInfo info)
+        {
+            _kind = kind;
+            _key = key;
+            _info = info;
+        }
+
+        /// <summary>
+        /// Gets what kind of change was made
+        /// </summary>
+        public LogicDirectoryChangeKind Kind { get { return _kind; } }
+
+        /// <summary>
+        /// Gets the filename that changed, or null when the table was cleared
+        /// </summary>
+        public string Key { get { return _key; } }
+
+        /// <summary>
+        /// Gets the StreamInfo that was added, removed or put in place, or null when the table was cleared
+        /// </summary>
+        public LogicStreamInfo Info { get { return _info; } }
+    }
+
     /// <summary>
     /// Holds the file table of the block-based storage: each filename maps to the block list and
     /// sizes of that file.
@@ -14,6 +75,29 @@
         bool _modified;
 
         /// <summary>
+        /// Raised after a filename is added, removed or given a different StreamInfo, or after a
+        /// non-empty table is cleared. Calls that leave the table as it was do not raise it.
+        /// Handlers are not serialized with the table and must be attached again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LogicDirectoryChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises the Changed event
+        /// </summary>
+        /// <param name="kind">What kind of change was made</param>
+        /// <param name="key">The filename, or null when the table was cleared</param>
+        /// <param name="info">The StreamInfo involved, or null when the table was cleared</param>
+        void OnChanged(LogicDirectoryChangeKind kind, string key, LogicStreamInfo info)
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new LogicDirectoryChangedEventArgs(kind, key, info));
+            }
+        }
+
+        /// <summary>
         /// Gets the version of this format
         /// </summary>
         public string Version { get { return "2"; } }
@@ -62,9 +146,11 @@
         /// <param name="value">The StreamInfo</param>
         public void Add(string key, LogicStreamInfo value)
         {
-            // Throws on a duplicate filename; when it throws, the flag stays unchanged.
+            // Throws on a duplicate filename; when it throws, the flag stays unchanged and no
+            // event is raised.
             _dict.Add(key, value);
             _modified = true;
+            OnChanged(LogicDirectoryChangeKind.Added, key, value);
         }
 
         /// <summary>
@@ -90,9 +176,13 @@
         /// <param name="key">The filename to remove</param>
         public bool Remove(string key)
         {
-            // The flag is set even when the key was absent and nothing was removed.
+            // The flag is set even when the key was absent and nothing was removed, but the
+            // event is raised only when an entry actually went away.
+            LogicStreamInfo removed;
+            _dict.TryGetValue(key, out removed);
             var b = _dict.Remove(key);
             _modified = true;
+            if (b) OnChanged(LogicDirectoryChangeKind.Removed, key, removed);
             return b;
         }
 
@@ -127,9 +217,19 @@
             set
             {
                 // Changes made through the returned LogicStreamInfo are tracked by that object's
-                // own flag, not by this setter.
+                // own flag, not by this setter, and raise no event.
+                LogicStreamInfo old;
+                var existed = _dict.TryGetValue(key, out old);
                 _dict[key] = value;
                 _modified = true;
+                if (!existed)
+                {
+                    OnChanged(LogicDirectoryChangeKind.Added, key, value);
+                }
+                else if (!ReferenceEquals(old, value))
+                {
+                    OnChanged(LogicDirectoryChangeKind.Replaced, key, value);
+                }
             }
         }
 
@@ -141,6 +241,7 @@
         {
             _dict.Add(item);
             _modified = true;
+            OnChanged(LogicDirectoryChangeKind.Added, item.Key, item.Value);
         }
 
         /// <summary>
@@ -148,9 +249,11 @@
         /// </summary>
         public void Clear()
         {
+            var hadEntries = _dict.Count > 0;
             _dict.Clear();
-            // Clearing an empty table still marks it changed.
-            _modified = true;
+            // Clearing an empty table still marks it changed, but raises no event.
+            _modified = true;
+            if (hadEntries) OnChanged(LogicDirectoryChangeKind.Cleared, null, null);
         }
 
         /// <summary>
@@ -196,8 +299,10 @@
         public bool Remove(KeyValuePair<string, LogicStreamInfo> item)
         {
             var b = _dict.Remove(item);
-            // As with Remove by key, the table is marked changed even when no pair matched.
-            _modified = true;
+            // As with Remove by key, the table is marked changed even when no pair matched, and
+            // the event is raised only when the pair was removed.
+            _modified = true;
+            if (b) OnChanged(LogicDirectoryChangeKind.Removed, item.Key, item.Value);
             return b;
         }
 
